While an attachment downloads, the attachment behavior only tells observers whether a receive is running. The progress that the session reports in the meantime is thrown away, so a screen can show a busy state but never how far a large file has come.

Let a caller observe the progress reports for one attachment, identified by message and index. Someone who starts observing in the middle of a receive should get the most recent report straight away, and nothing left over from a receive that has ended. Observing progress must not change the notification count, and the existing receiving state and tasks must behave as they do today.

The behavior class publishes one fact per attachment: a boolean that is true while a receive runs and false when it ends. The notification object handed to the sync behavior also gets `OnSessionProgress` calls, but that method sits in the region for unused interface members and its body is only a comment saying it is not needed. Whatever the session reports there is lost.

So the data already arrives at an object that knows which attachment it belongs to, because the notification carries a `Key`. What is missing is a path from that method to an observer. I don't have to ask the protocol layer for anything new, only forward what comes in. I take it that the session behind this notification reports progress for the requested attachment, which is probably so since the object is made for that receive, but it is worth checking against the session code.

I considered widening the boolean stream to carry both state and progress. That would change the type existing observers receive, and they rely on plain true and false. A separate stream leaves them alone. I also considered a progress subject for each dictionary entry, but then someone who only watches progress would have to create an entry, and the cleanup rule about observers would need to know about two subjects. One private subject for the whole behavior, carrying key and progress pairs and filtered per subscriber, avoids both issues.

A plain subject has a drawback: a screen opened halfway through a download sees nothing until the next report. For that reason the notification remembers its latest report, with a flag saying whether there has been one. The flag is better than comparing with a default value, because it holds whatever kind of type `SessionProgress` is and cannot confuse a real first report with an empty one. On subscription, `GetAttachmentProgressObservable` looks up the entry, and if a receive is pending and has reported something, it delivers that value first.

Keeping the latest value on the notification also settles its lifetime. `FinishReceiving` clears the notification from the entry when the receive ends, so the remembered progress leaves the entry with it and no extra reset is needed. A later receive starts with a fresh notification and therefore with no remembered report. The same reasoning tells me to ignore a straggler: `NotifyProgress` forwards a report only if the entry still holds that very notification, so a late call from a finished session cannot show up as progress of the next one.

Locking follows the rule already stated for the dictionary. Recording and publishing happen inside the lock on `_notifications`, and so do the replay and the subscription to the subject. If the replay ran under the lock but the subscription came after it, a report landing in between would be missed. Holding the lock across both closes that gap, and it also keeps two sessions from pushing into the shared subject at once. The price is that progress observers run while the lock is held, so they should be quick or move their work to another scheduler.

Take message 10, index 0, with a session that reports p1 and then p2. Today both calls reach an empty method and an observer of the attachment sees only true and later false. With the new path, someone who subscribes before the receive gets p1 and p2 in order. Someone who subscribes after p2 gets p2 at once and then whatever follows. Someone who subscribes after the result has come in gets nothing until another receive of the same attachment reports. An observer for message 10, index 1 gets none of these, because the key filter rejects them.

The progress stream does not complete when a receive ends. The same attachment can be received again, and the end is already announced by the boolean stream, so a caller who wants a bounded sequence can combine the two. Because the lookup uses `TryGetValue` and never adds, watching progress leaves `GetNotificationCount` where it was.

One limit remains. The sync behavior holds this object through `IReceiveAttachmentBehavior`, so code that only has the interface cannot reach the new member until the interface offers it too. Adding a public method on the class is compatible with that holder, and extending the interface can follow separately once its other implementers, if there are any, have been checked.

Tests should pin down the order of reports for an early subscriber, the immediate replay for a late one, silence after a finished receive, and separation between two indexes of one message. I would also call `OnSessionProgress` on a notification whose receive has already ended and assert that nothing is published. Finally, a test should subscribe to progress alone and check that the notification count stays at zero.

@@ -2,7 +2,9 @@
  * Tracks, per message and attachment index, whether an attachment download is in progress, as a
  * boolean stream and as a task that completes when it ends. ReceiveAttachment sets the entry to
  * true and hands a notification object to the account's sync behavior; that object's
- * OnSessionResult calls FinishReceiving, which pushes false. The shared dictionary is only read or
+ * OnSessionResult calls FinishReceiving, which pushes false. Its OnSessionProgress calls
+ * NotifyProgress, which publishes the report on a separate stream that can be observed per
+ * attachment while the receive is pending. The shared dictionary is only read or
  * changed under a lock on itself, and Cleanup drops entries that nobody observes and no receive is
  * pending on.
  */
@@ -32,6 +34,11 @@
         Dictionary<AttachmentBehaviorKey, AttachmentBehaviorValue> _notifications = new Dictionary<AttachmentBehaviorKey, AttachmentBehaviorValue>();
 
         /// <summary>
+        /// 全添付ファイルの受信進捗（_notificationsのロック内でのみ通知する）
+        /// </summary>
+        Subject<KeyValuePair<AttachmentBehaviorKey, SessionProgress>> _progress = new Subject<KeyValuePair<AttachmentBehaviorKey, SessionProgress>>();
+
+        /// <summary>
         /// The count is read under the same lock that guards every change to the dictionary.
         /// </summary>
         public int GetNotificationCount() {
@@ -122,6 +129,49 @@
         }
 
         /// <summary>
+        /// Progress reports of one attachment. A subscriber that arrives during a receive gets the
+        /// latest report first. The stream does not complete when a receive ends, and observing it
+        /// adds no dictionary entry.
+        /// </summary>
+        public IObservable<SessionProgress> GetAttachmentProgressObservable(IMessage message, int index) {
+
+            AttachmentBehaviorKey key = new AttachmentBehaviorKey(message.MessageId, index);
+            return Observable.Create<SessionProgress>((IObserver<SessionProgress> observer) => {
+                // Replay and subscription share one lock, so no report is lost between them.
+                lock(_notifications) {
+
+                    if(_notifications.TryGetValue(key, out AttachmentBehaviorValue value)
+                        && value.Notification != null && value.Notification.HasProgress) {
+                        observer.OnNext(value.Notification.LatestProgress);
+                    }
+                    return _progress
+                        .Where((KeyValuePair<AttachmentBehaviorKey, SessionProgress> pair) => {
+                            return pair.Key.Equals(key);
+                        }).Select((KeyValuePair<AttachmentBehaviorKey, SessionProgress> pair) => {
+                            return pair.Value;
+                        }).Subscribe(observer);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Remembers and publishes a report; one from a receive that is no longer pending is ignored.
+        /// </summary>
+        internal void NotifyProgress(CheckAttachmentReceiveFinishNotification notification, SessionProgress progress) {
+
+            lock(_notifications) {
+
+                if(_notifications.TryGetValue(notification.Key, out AttachmentBehaviorValue value)
+                    && ReferenceEquals(value.Notification, notification)) {
+
+                    notification.LatestProgress = progress;
+                    notification.HasProgress = true;
+                    _progress.OnNext(new KeyValuePair<AttachmentBehaviorKey, SessionProgress>(notification.Key, progress));
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes false to complete waiting tasks and clears the notification so the entry becomes
         /// removable; a key already swept away is ignored.
         /// </summary>
@@ -174,20 +224,24 @@
     /// </summary>
     class CheckAttachmentReceiveFinishNotification : IProtocolNotification {
         /// <summary>
-        /// 受信完了を通知する先
+        /// 受信完了と進捗を通知する先
         /// </summary>
         ReceiveAttachmentBehavior _behavior;
         public AttachmentBehaviorKey Key { get; }
+        /// <summary>
+        /// 最後に通知された進捗（HasProgressがtrueの場合のみ有効）
+        /// </summary>
+        public SessionProgress LatestProgress { get; set; }
+        public bool HasProgress { get; set; }
         public CheckAttachmentReceiveFinishNotification(ReceiveAttachmentBehavior behavior, AttachmentBehaviorKey key, BehaviorSubject<bool> subject) {
             _behavior = behavior;
             Key = key;
         }
 
-        #region 使わないインタフェース
         public void OnSessionProgress(IAccount account, SessionType sessionType, SessionProgress progress) {
-            // 不要
-        }
-        #endregion
+            // 進捗を通知
+            _behavior.NotifyProgress(this, progress);
+        }
 
         /// <summary>
         /// Any session result ends the receiving state; the result itself is not inspected.
